Checking whether a role exists through `EntityExists` only works when the entity type is given as 'Group'. Passing 'Role', the name the role type itself carries, fails with an `ArgumentException` saying the type is invalid. That is an easy trap for anyone working from the entity type's name. `EntityExists` should accept either the name or the type value. 'User' and 'Group' must work as before, and unknown values must still be rejected.

`EntityExists` compares `p_EntityType` only with the `Type` of the user and role entity types. For roles that value is 'Group', while the `Name` of the same entity type is 'Role'. The comment on `s_RoleType` already warns about this mismatch and tells callers to pass 'Group'. So the class knows of a second, quite natural word for a role, yet treats it as an unknown type. The need comes from that gap: someone holding a `SecurityEntityType` can reasonably pick either property, and only one of them works.

I want both properties of an entity type to identify it. Changing the role type's `Type` to 'Role' would look tidier, but it would break every caller that passes 'Group' today, and the value is probably used elsewhere too, perhaps in stored permissions. A hard-coded extra test for 'Role' would work as well, but it would repeat a string that the entity type already holds. A small private helper that compares the given value with `Type` and then with `Name` keeps the rule in one place and applies it to users and roles alike.

Take `EntityExists(@"sitecore\Editors", "Role")`. Under the present lines 'Role' equals neither the user type's `Type` nor 'Group', so the call ends in an `ArgumentException` with the text "The entity type Role is invalid." Under the new lines the role type matches by its `Name`, and the call returns whatever `RoleExists` gives for that role. With 'Group' the first comparison in the helper succeeds for the role type, so the result is the same as today.

The looser matching should stop there. Comparison stays ordinal and case-sensitive, so 'role' is still refused with "The entity type role is invalid." A null type still fails with a `NullReferenceException`, because the helper calls `Equals` on the given value just as the method does now. The user type is still tried first, and neither of its values is 'Role' or 'Group', so accepting names makes no input ambiguous. The comment on `s_RoleType` has to change too, since its claim that 'Group' is required becomes false. The signature stays as it is, so code that constructs this class or calls the method needs no adjustment. `CachedSecurityEntityUtilities` wraps an instance of this class; if it keys results by type, 'Role' and 'Group' would probably just take separate entries, which is still worth checking.

A test should pin down that 'Role' and 'Group' give the same answer for an existing role and for a missing one, and that 'User' still leads to the user check. It should also confirm that an unknown word and a differently cased 'role' both raise the `ArgumentException` with its present message.

@@ -30,8 +30,8 @@
     };
 
     /// <summary>
-    /// The role type's Type is 'Group', not its Name 'Role', so EntityExists must be given 'Group'
-    /// for roles.
+    /// The role type's Type is 'Group', while its Name is 'Role'. EntityExists takes either of them
+    /// for roles. The user type has 'User' for both.
     /// </summary>
     private static readonly SecurityEntityType s_RoleType = new SecurityEntityType
     {
@@ -59,19 +59,37 @@
       return Role.Exists(p_RoleName);
     }
 
+    /// <summary>
+    /// Checks whether the given user or role exists.
+    /// </summary>
+    /// <param name="p_EntityName">The name of the user or role.</param>
+    /// <param name="p_EntityType">
+    /// Either the Type or the Name of an entity type, so both 'Group' and 'Role' stand for a role.
+    /// The comparison is case-sensitive.
+    /// </param>
+    /// <exception cref="System.ArgumentException">The value identifies no entity type.</exception>
     public bool EntityExists(string p_EntityName, string p_EntityType)
     {
-      if (p_EntityType.Equals(UserEntityType.Type))
+      if (IsIdentifiedBy(UserEntityType, p_EntityType))
       {
         return UserExists(p_EntityName);
       }
 
-      if (p_EntityType.Equals(RoleEntityType.Type))
+      if (IsIdentifiedBy(RoleEntityType, p_EntityType))
       {
         return RoleExists(p_EntityName);
       }
 
       throw new System.ArgumentException(string.Format("The entity type {0} is invalid.", p_EntityType));
+    }
+
+    /// <summary>
+    /// Tells whether the value is the Type or the Name of the given entity type.
+    /// </summary>
+    private static bool IsIdentifiedBy(SecurityEntityType p_SecurityEntityType, string p_Value)
+    {
+      return p_Value.Equals(p_SecurityEntityType.Type)
+        || p_Value.Equals(p_SecurityEntityType.Name);
     }
 
     public IEnumerable<SecurityEntityType> GetEntityTypes()
